The string-to-enum lookups for ad types, ad image types, ad video types, card display names and card filenames only accept an exact, case-sensitive match. Text that differs only in letter case, such as "video" in an advertising XML file or "two-factor authentication" typed into a tutorial card list, logs an error and comes back as NULL. Callers should be able to opt into case-insensitive matching on these lookups. The default must stay strict, so existing calls return exactly what they return today, including which card wins when two share a name.

Five public methods here turn a string back into an enum: GetAdTypeEnumFromString, GetAdImageTypeEnumFromString, GetAdVideoTypeEnumFromString, GetCardEnumFromDisplayName and GetCardEnum. They all work the same way. First a ContainsValue test on the relevant dictionary decides whether to log and return the NULL member. Then a second pass finds the key, using String.Equals in four of them and string == in GetCardEnum. Both checks are ordinal and case-sensitive. The doc comment on the image map even spells out the consequence: "setuplogo" falls through to AdImageType.NULL.

Strings reach these methods from outside the code. XMLAdvertising feeds them attribute values read from advertising XML, and TutorialSetup resolves card display names to enums before creating cards. Both are hand-authored sources. A single wrong capital makes a whole advert or tutorial card resolve to NULL, with only a log line to show for it. That is a real gap in what this class does as a translator between strings and enums, and it is not handled anywhere today.

I want the looser matching to be opt-in, not the new default. Callers that compare results or depend on exact names should not see any change. So each of the five methods gains an optional trailing parameter, bool ignoreCase = false. Every existing call site passes a single string argument and still compiles. Because it passes nothing for ignoreCase, each one takes the strict path.

The obvious alternative the code suggests is to build inverse dictionaries keyed by string with StringComparer.OrdinalIgnoreCase. That would also remove the double scan. But the display-name map holds "Rogue Employee" twice, for RogueEmployee and RogueEmployeeAlternate, and the filename map holds "Rogue_Employee" twice. An inverse dictionary would either throw while the type initializes or force me to choose a winner. That choice would change today's tie-breaking. Lowercasing both sides with ToLower is the other cheap option, but it depends on culture and allocates on every comparison. I would rather keep the existing scans and only swap how two strings are compared.

So I add two small private helpers. NamesMatch compares a stored map value with the caller's string through string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. MapHasName is a generic value-side membership test that loops over map.Values and returns true on the first NamesMatch. With ignoreCase false, MapHasName gives the same answers as Dictionary.ContainsValue, which compares strings with the default ordinal equality. NamesMatch with Ordinal gives the same answer as String.Equals and string ==. The strict path therefore stays behaviourally identical.

Null input needs a look. Today ContainsValue(null) is false because no map stores a null value, so a null string logs and returns NULL. In the new helper, string.Equals(value, null, comparison) is false for every non-null value. MapHasName therefore also returns false, and null input still takes the error path without throwing, in either mode.

Ordering and ties are the subtle part, so I leave the loops exactly as they are and change only the comparison inside them. GetCardEnumFromDisplayName still walks enumToDisplayNameMap.Keys and breaks on the first match. GetCardEnum still walks System.Enum.GetValues(typeof(CardName)) and indexes enumToFilenameMap for each value. Keeping that order means "Rogue Employee" and "Rogue_Employee" resolve to the same member they do today. Case folding adds no new ties among the ad names, which are distinct ToString names. I checked the card maps for values that differ only in case and found none. One near-miss is worth noting: the display map has "FootPrinting" while the filename map has "Footprinting". These sit in different maps and never compete.

A worked example. GetAdTypeEnumFromString("video") today fails the ContainsValue test, logs "No enum found for given ad type: video" and returns AdType.NULL. After the change, the same call with no second argument does exactly that again. GetAdTypeEnumFromString("video", true) passes MapHasName, because "Video" equals "video" under OrdinalIgnoreCase, and the loop returns AdType.Video.

A second example. GetCardEnumFromDisplayName("two-factor authentication") logs "No enum found for given card name: two-factor authentication" and returns CardName.NULL, now and afterwards. With ignoreCase true, it matches "Two-Factor Authentication" and returns CardName.Two_FactorAuthentication.

Case is the only thing that gets loosened. "Incentive Short" with a space still fails GetAdVideoTypeEnumFromString even with ignoreCase true, because the stored value is "IncentiveShort". Likewise "Two Factor Authentication" without the hyphen still fails the display lookup. Trimming or normalising punctuation would be a different feature with more collision risk. I keep it out.

Several comments become false or incomplete and need mending. The ad type map summary says GetAdTypeEnumFromString accepts exactly the member names, so it should also mention any casing under ignoreCase. The image map summary says matching is case-sensitive, so it gains "by default" and the ignoreCase outcome for "setuplogo". The GetAdTypeEnumFromString summary names ContainsValue for the first scan, and its inline comment says String.Equals is ordinal and case-sensitive. Both now describe MapHasName and NamesMatch. The GetCardEnum inline comment compares string == with Equals, so it now describes NamesMatch. The video summary and the display-name comments get the same "exact unless ignoreCase" wording, and the video summary keeps the space example, which still holds.

The log messages and the NULL fallbacks stay unchanged, and so do the forward lookups. GetSceneNameFromEnum, GetStatusSprite, GetCardFilename, GetCardDisplayName and GetSortTypeAsString are untouched because they take enums, not strings. No stored format changes either: the maps and their values are exactly as before. Only the way caller strings are compared against them gains an option.

A test should pin down both modes. Every mapped value fed back with ignoreCase false must still return its own key, with RogueEmployee and RogueEmployeeAlternate resolving to the same member as before. Wrong-case inputs such as "video", "setuplogo", "INTRO" and "two-factor authentication" must return NULL without the flag and the right member with it. Null and unknown strings must return NULL in both modes. "Incentive Short" must still fail with ignoreCase true.

Performance stays where it was. ContainsValue was already a linear scan, and MapHasName is the same scan through a comparer. The maps are small: a handful of ad names and the card list. Any change in cost is negligible next to the XML parsing and sprite loading these lookups sit beside.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Each value is the enum member's own ToString name, so GetAdTypeEnumFromString accepts
-    /// exactly those member names, e.g. "Video" maps back to AdType.Video, while members left out
-    /// of the map, such as NULL, cannot be reached from a string.
+    /// exactly those member names, e.g. "Video" maps back to AdType.Video, or any casing of them,
+    /// e.g. "video", when the caller asks to ignore case; members left out of the map, such as
+    /// NULL, cannot be reached from a string either way.
     /// </summary>
     private static Dictionary<AdType, string> enumToAdTypeMap = new Dictionary<AdType, string>
     {
@@ -33,8 +34,9 @@
 
     /// <summary>
     /// Same pattern as the ad type map, for image ad content; only the four listed members resolve
-    /// from a string, and matching is case-sensitive, so "setuplogo" falls through to
-    /// AdImageType.NULL.
+    /// from a string, and matching is case-sensitive by default, so "setuplogo" falls through to
+    /// AdImageType.NULL unless the caller passes ignoreCase, in which case it resolves to
+    /// AdImageType.SetupLogo.
     /// </summary>
     private static Dictionary<AdImageType, string> enumToAdImageTypeMap = new Dictionary<AdImageType, string>
     {
@@ -293,28 +295,58 @@
     };
 
     /// <summary>
-    /// Reverse lookup from an ad type name to AdType. ContainsValue does a full scan just to decide
+    /// Compares a stored map value with a caller's string, ordinally and case-sensitively unless
+    /// ignoreCase is set, in which case letters differing only in case still match. A null
+    /// candidate never matches, since no map holds a null value.
+    /// </summary>
+    private static bool NamesMatch(string stored, string candidate, bool ignoreCase)
+    {
+        System.StringComparison comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        return string.Equals(stored, candidate, comparison);
+    }
+
+    /// <summary>
+    /// Value-side membership test used by the reverse lookups; with ignoreCase false it answers
+    /// exactly as Dictionary.ContainsValue would, since that also compares strings ordinally.
+    /// </summary>
+    private static bool MapHasName<T>(Dictionary<T, string> map, string name, bool ignoreCase)
+    {
+        foreach (string value in map.Values)
+        {
+            if (NamesMatch(value, name, ignoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reverse lookup from an ad type name to AdType. MapHasName does a full scan just to decide
     /// whether to log and bail out; the foreach then scans again for the matching key. A null
     /// argument matches no value, so it also takes the error path and returns AdType.NULL rather
-    /// than throwing.
-    /// </summary>
-    public static AdType GetAdTypeEnumFromString(string typeString)
+    /// than throwing. Matching is exact by default; with ignoreCase set, "video" or "VIDEO" also
+    /// resolve to AdType.Video.
+    /// </summary>
+    public static AdType GetAdTypeEnumFromString(string typeString, bool ignoreCase = false)
     {
         // Default result; it is overwritten only when the loop finds a match, which the
-        // ContainsValue guard already guarantees will happen.
+        // MapHasName guard already guarantees will happen.
         AdType type = AdType.NULL;
-        if (!enumToAdTypeMap.ContainsValue(typeString))
+        if (!MapHasName(enumToAdTypeMap, typeString, ignoreCase))
         {
             // no enum was found with name typeString
             Debug.LogError("No enum found for given ad type: " + typeString);
             return AdType.NULL;
         }
-        // String.Equals here is ordinal and case-sensitive, and the break keeps the first key
-        // whose value matches; with ToString-derived values no two keys share a value, so at most
-        // one can match.
+        // NamesMatch is ordinal, and case-sensitive unless ignoreCase is set, and the break keeps
+        // the first key whose value matches; with ToString-derived values no two keys share a
+        // value, even ignoring case, so at most one can match.
         foreach (AdType newType in enumToAdTypeMap.Keys)
         {
-            if (enumToAdTypeMap[newType].Equals(typeString))
+            if (NamesMatch(enumToAdTypeMap[newType], typeString, ignoreCase))
             {
                 type = newType;
                 break;
@@ -325,12 +357,12 @@
 
     /// <summary>
     /// Same two-pass lookup as GetAdTypeEnumFromString, over image ad names; unknown or null input
-    /// logs an error and yields AdImageType.NULL.
-    /// </summary>
-    public static AdImageType GetAdImageTypeEnumFromString(string typeString)
+    /// logs an error and yields AdImageType.NULL. Matching is exact unless ignoreCase is set.
+    /// </summary>
+    public static AdImageType GetAdImageTypeEnumFromString(string typeString, bool ignoreCase = false)
     {
         AdImageType type = AdImageType.NULL;
-        if (!enumToAdImageTypeMap.ContainsValue(typeString))
+        if (!MapHasName(enumToAdImageTypeMap, typeString, ignoreCase))
         {
             // no enum was found with name typeString
             Debug.LogError("No enum found for given ad type: " + typeString);
@@ -338,7 +370,7 @@
         }
         foreach (AdImageType newType in enumToAdImageTypeMap.Keys)
         {
-            if (enumToAdImageTypeMap[newType].Equals(typeString))
+            if (NamesMatch(enumToAdImageTypeMap[newType], typeString, ignoreCase))
             {
                 type = newType;
                 break;
@@ -351,12 +383,13 @@
     /// <summary>
     /// Same two-pass lookup over video ad names; e.g. "IncentiveShort" returns
     /// AdVideoType.IncentiveShort, while "Incentive Short" with a space logs an error and returns
-    /// AdVideoType.NULL.
-    /// </summary>
-    public static AdVideoType GetAdVideoTypeEnumFromString(string typeString)
+    /// AdVideoType.NULL. With ignoreCase set, "incentiveshort" also resolves, but the spaced form
+    /// still fails, since only letter case is relaxed.
+    /// </summary>
+    public static AdVideoType GetAdVideoTypeEnumFromString(string typeString, bool ignoreCase = false)
     {
         AdVideoType type = AdVideoType.NULL;
-        if (!enumToAdVideoTypeMap.ContainsValue(typeString))
+        if (!MapHasName(enumToAdVideoTypeMap, typeString, ignoreCase))
         {
             // no enum was found with name typeString
             Debug.LogError("No enum found for given ad type: " + typeString);
@@ -364,7 +397,7 @@
         }
         foreach (AdVideoType newType in enumToAdVideoTypeMap.Keys)
         {
-            if (enumToAdVideoTypeMap[newType].Equals(typeString))
+            if (NamesMatch(enumToAdVideoTypeMap[newType], typeString, ignoreCase))
             {
                 type = newType;
                 break;
@@ -468,25 +501,26 @@
 
     // GET CARD ENUM FROM DISPLAY NAME /////////////////////////////////////////////////
     // This function will attempt to return the card enum given a card's 
-    // display name.
-    public static CardName GetCardEnumFromDisplayName(string cardName)
-    {
-        // Starts at CardName.NULL so that the early return after a failed ContainsValue check
+    // display name. Matching is exact unless ignoreCase is set, in which case
+    // "two-factor authentication" also finds CardName.Two_FactorAuthentication.
+    public static CardName GetCardEnumFromDisplayName(string cardName, bool ignoreCase = false)
+    {
+        // Starts at CardName.NULL so that the early return after a failed MapHasName check
         // reports no match.
         CardName card = CardName.NULL;
-        if (!enumToDisplayNameMap.ContainsValue(cardName))
+        if (!MapHasName(enumToDisplayNameMap, cardName, ignoreCase))
         {
             // no enum was found with name cardName
             Debug.LogError("No enum found for given card name: " + cardName);
             return card;
         }
         // Scans keys in the dictionary's enumeration order and stops at the first whose display
-        // name matches exactly. "Rogue Employee" belongs to both RogueEmployee and
-        // RogueEmployeeAlternate, so for that name the result is whichever of the two the
-        // dictionary enumerates first, never both.
+        // name matches, exactly or ignoring case as requested. "Rogue Employee" belongs to both
+        // RogueEmployee and RogueEmployeeAlternate, so for that name the result is whichever of
+        // the two the dictionary enumerates first, never both, in either mode.
         foreach (CardName newCard in enumToDisplayNameMap.Keys)
         {
-            if (enumToDisplayNameMap[newCard].Equals(cardName))
+            if (NamesMatch(enumToDisplayNameMap[newCard], cardName, ignoreCase))
             {
                 card = newCard;
                 break;
@@ -497,10 +531,11 @@
 
     // GET CARD ENUM FROM FILENAME /////////////////////////////////////////////////
     // This function will attempt to return the card enum given a card's filename.
-    public static CardName GetCardEnum(string cardName)
+    // Matching is exact unless ignoreCase is set.
+    public static CardName GetCardEnum(string cardName, bool ignoreCase = false)
     {
         // check to see if the name exists in the filename map
-        if (!enumToFilenameMap.ContainsValue(cardName))
+        if (!MapHasName(enumToFilenameMap, cardName, ignoreCase))
         {
             // no enum was found with name cardName
             Debug.LogWarning("No enum for the card name: " + cardName);
@@ -510,10 +545,10 @@
         foreach (CardName card in System.Enum.GetValues(typeof(CardName)))
         {
             // Walks the CardName values in Enum.GetValues order, which is sorted by underlying
-            // value, and indexes the filename map for each until one matches; string == compares
-            // contents ordinally, like Equals above. For "Rogue_Employee" the result is whichever
-            // of RogueEmployee and RogueEmployeeAlternate has the lower value.
-            if (enumToFilenameMap[card] == cardName)
+            // value, and indexes the filename map for each until one matches; NamesMatch compares
+            // contents ordinally, ignoring case only when asked. For "Rogue_Employee" the result is
+            // whichever of RogueEmployee and RogueEmployeeAlternate has the lower value.
+            if (NamesMatch(enumToFilenameMap[card], cardName, ignoreCase))
             {
                 return card;
             }
